When the periodic check of the statistics database fails, the reason is only written to the log, and callers just get a false that looks the same as statistics being switched off. Code that already reads the collector's counters should also be able to find out when the database was last checked, whether it answered and, if not, why. The check must return the same results as today.

Ping collapses three situations into one false: statistics are disabled, there is no proxy, or CheckConnection throws. Only the third has something to explain, and its explanation goes into a Sioux.Error line and is then lost. An administration page that already reads FailuresCount and FreezesCount from the collector can show that calls fail, but not that the last check failed, when it ran, or what the database said. The cause is simply that Ping computes the message inline for the log and keeps nothing.

I want the collector to remember the outcome and expose it next to those counters. Changing Ping's return type, or adding an out parameter, would disturb whoever calls it, and would only help the caller that runs the check, not a page that looks later. So Ping stays a bool, and a read-only LastPing property holds a small immutable PingOutcome with the date, a success flag and the error text. I prefer one object to three loose properties because the check and a page probably run on different threads: replacing a single reference means a reader never pairs the date of one check with the error of another. A reader should copy LastPing into a local before using it, since it can become null between two reads.

Disabled statistics and a missing proxy both reset LastPing to null. Leaving the previous outcome there would show an old failure for a database that nobody is checking any more. Null therefore means that no check applies or none has run yet, which is distinct from a failed one. I set it in those two branches and not at the top of Ping, because otherwise a page reading during a slow CheckConnection would briefly see nothing.

The existing inner try exists because building or logging the message can itself fail, and that failure is swallowed. I keep that guard but start from e.Message, so a reason is still recorded if SqlHelper.GetErrorMessage throws. If the logging call is what throws, the formatted message has already been assigned. The explicit Succeeded flag avoids treating a null error as success, in case the helper ever returns null. The logged text stays the same, and a fatal exception still escapes Ping without touching LastPing.

Take a check where CheckConnection throws with the message "timeout". Today Ping logs the formatted error, returns false, and nothing else remains. With the change it logs the same line and returns false, and LastPing has Succeeded false, the formatted text in Error and the local time in Date. If the next check works, Ping returns true and LastPing is a new object with Succeeded true and a null Error. If statistics are then disabled, Ping returns false and LastPing is null. Tests should pin down those three transitions, and also that a failure in the message helper still leaves a failed outcome behind.

@@ -345,18 +345,20 @@
 
 		/// <summary>
 		/// Returns false when statistics are disabled, no proxy exists, or CheckConnection throws;
-		/// returns true otherwise.
+		/// returns true otherwise. The outcome is kept in LastPing.
 		/// </summary>
 		public bool Ping()
 		{
 			if (!this.IsEnabled)
 			{
+				this.LastPing = null;
 				return false;
 			}
 
 			var proxy = this.SQLProxy;
 			if (proxy == null)
 			{
+				this.LastPing = null;
 				return false;
 			}
 
@@ -366,14 +368,19 @@
 			}
 			catch (Exception e) when (!e.IsFatalError())
 			{
+				// The raw message is kept if formatting the detailed one fails.
+				var error = e.Message;
 				try
 				{
-					Sioux.Error("The periodic statistics database check has failed with the following error: " + SqlHelper.GetErrorMessage(e, proxy));
+					error = SqlHelper.GetErrorMessage(e, proxy);
+					Sioux.Error("The periodic statistics database check has failed with the following error: " + error);
 				}
 				catch (Exception e2) when (!e2.IsFatalError()) { }
+				this.LastPing = new PingOutcome(DateTime.Now, false, error);
 				return false;
 			}
 
+			this.LastPing = new PingOutcome(DateTime.Now, true, null);
 			return true;
 		}
 
@@ -394,6 +401,31 @@
 		public TimeSpan MaxDuration => this.SQLProxy?.MaxDuration ?? TimeSpan.Zero;
 
 		public bool IsServerDeprecated => this.SQLProxy?.IsVersionDeprecated ?? false;
+
+		/// <summary>
+		/// Outcome of the last Ping. Null before the first one, and when the last one found
+		/// statistics disabled or no proxy. Replaced as a whole, so readers never mix two checks.
+		/// </summary>
+		public PingOutcome LastPing { get; private set; }
+
+		/// <summary>Immutable result of one check of the statistics database</summary>
+		public sealed class PingOutcome
+		{
+			internal PingOutcome(DateTime date, bool succeeded, string error)
+			{
+				this.Date = date;
+				this.Succeeded = succeeded;
+				this.Error = error;
+			}
+
+			/// <summary>Local time at which the check ended</summary>
+			public DateTime Date { get; }
+
+			public bool Succeeded { get; }
+
+			/// <summary>Reason of the failure, or null when the check succeeded</summary>
+			public string Error { get; }
+		}
 
 		/// <summary>
 		/// Removed counts come from comparing Count before and after Scrape. For example, 12 items
